The update prompt says the same thing every time: the program showing it cannot tell the user which version is on offer or what has changed, so the user has to accept or decline blind. Let the calling program optionally supply the new version number and a description of the changes, and show them below the usual message. Programs that supply neither must see the prompt exactly as today.

The dialog gives its caller no way to say anything about the update. The only public state near the constructor is the IsBeginNote flag. The constructor takes no arguments and just runs InitializeComponent, and frmUserNote_Load is an empty handler. Whatever wording the form is built with is therefore what every user reads, for every release. A version number or a summary of changes is what someone needs before choosing to download now or wait, and at present neither can reach the screen.

I add two optional public fields, NewVersion and UpdateNote, both starting as empty strings. This matches how IsBeginNote is already exposed, and it leaves the parameterless constructor alone. That matters because the main forms of both TransServer and UserManager create the dialog with new frmUpdateBegin(), and they should keep compiling and showing the same message. Passing the values through the constructor would work too, but it would need a second constructor and would force an order on two values that are each useful alone. The text is put together in the Load handler, so a caller can set the fields at any point between creating the form and showing it.

The subtle point is repetition. A form shown modally can be shown again after it closes, and Load can then run a second time. If the handler simply appended to whatever richText holds, the version and description would appear twice. So the constructor keeps the designer's wording in baseNote straight after InitializeComponent, and Load always rebuilds the full text from that. It also means values changed between two showings replace the old ones.

Take a caller that sets NewVersion to "2.1" and leaves UpdateNote empty. Today there is no such field and Load does nothing, so the user sees only the standard wording. With the new code the box shows that wording, a blank line, then " 新版本：2.1". If UpdateNote is also "修正传输中断", another blank line follows, then the heading " 更新说明：" and the description on its own line. A NewVersion of "  " counts as absent and adds nothing, so no heading is left dangling, and null is treated the same way for both fields. The version is trimmed because it sits on one line, while the description is shown as supplied, so any indentation or line breaks its author chose survive.

A test should pin down four things: with neither field set, the text equals the built-in wording; each field alone adds only its own section; both together appear with the version first; and raising Load twice gives the same text as raising it once. It still has to be checked by eye that a long description reads comfortably in the box. The callers can start filling in the fields separately, once they have the information to hand.

@@ -30,9 +30,23 @@
 
         public bool IsBeginNote = true;
 
+        /// <summary>
+        /// 新程序的版本号，在显示窗口前设置；为空则不显示
+        /// </summary>
+        public string NewVersion = "";
+
+        /// <summary>
+        /// 新程序的更新说明，在显示窗口前设置；为空则不显示
+        /// </summary>
+        public string UpdateNote = "";
+
+        // The designer's wording, kept so that each Load rebuilds the text from the same start.
+        private string baseNote;
+
         public frmUpdateBegin()
         {
             InitializeComponent();
+            this.baseNote = this.richText.Text;
         }
 
         /// <summary>
@@ -187,6 +201,24 @@
 
         private void frmUserNote_Load(object sender, System.EventArgs e)
         {
+            this.richText.Text = this.GetNoteText();
+        }
+
+        /// <summary>
+        /// 组合提示内容：固定提示，加上调用者提供的版本号和更新说明
+        /// </summary>
+        private string GetNoteText()
+        {
+            string text = this.baseNote;
+            if (this.NewVersion != null && this.NewVersion.Trim().Length > 0)
+            {
+                text += "\r\n\r\n 新版本：" + this.NewVersion.Trim();
+            }
+            if (this.UpdateNote != null && this.UpdateNote.Trim().Length > 0)
+            {
+                text += "\r\n\r\n 更新说明：\r\n" + this.UpdateNote;
+            }
+            return text;
         }
 
         private void gbxMain_Enter(object sender, System.EventArgs e)
